An ImportAsset built in code always starts with empty Tracker and Attributes lists, but one read from serialized data does not. If the data leaves out either list, or carries it as nil, the property is null, and making a copy of that asset then throws. An asset without trackers or attributes is ordinary import data and should behave the same however it came into being. Both lists should always be usable, empty when there is nothing in them. Assigning null to either property should likewise give an empty list when read back. Lists that are supplied must arrive unchanged.

The class assumes that its two lists exist. The parameterless constructor creates them, and the copy constructor relies on that: it loops over ia._tracker with foreach and passes ia._attributes to AddRange, with no check on either. For an asset made with new and filled in code, the assumption holds unless somebody assigns null.

It does not hold for an asset that comes out of the data contract serializer. For a DataContract type, that serializer allocates the object without running any constructor, then sets the members it finds in the data. A member that is absent is simply never set. So the two assignments in the parameterless constructor do nothing for a received record, and any list the sender left out stays null. Nothing complains at that point, because neither member is marked as required.

Take data that holds AssetKey "A-17" and no Tracker element. Under the present lines the received asset has AssetKey "A-17" and Tracker null, and passing it to the copy constructor ends in a NullReferenceException at the foreach. With the new lines, Tracker is an empty list before the first member is read and nothing replaces it, so the loop runs zero times and the copy has a Tracker with Count 0.

There is a second route to the same state. Data may contain the Attributes element but mark it nil. The serializer then does set the member, and it sets it to null through the property, since DataMember sits on the property and not on the field. Today that null lands in _attributes, and AddRange rejects it with an ArgumentNullException. Creating the lists up front would not help here, because the nil value would overwrite the empty list a moment later. The setter has to turn null into an empty list, and with that the copy gets an Attributes list with Count 0.

So I need two things: a callback marked OnDeserializing, which runs before any member is set, and setters that never store null. The callback covers the absent element and the setters cover the nil one. The constructor and the callback need the same starting state, so I put the two assignments in one private method that both call. That way they cannot drift apart if the starting state changes.

Field initialisers look like the shorter answer, but they run as part of construction and are skipped along with it, so a received asset would be no better off. Guarding the two reads in the copy constructor would stop the exceptions there, yet any other code that loops over Tracker or Attributes on a received asset would still meet null. A callback that runs after deserialization could repair both the absent and the nil case in one place, but it would leave null assigned in code untouched, and that breaks the copy constructor in the same way. Keeping the rule in the setters closes that path too, and it lets the copy constructor stay as simple as it is.

The setters do have an effect that callers can notice: code that assigns null and reads the property back now gets an empty list. Such an asset, if serialized again, also carries an empty list element where it carried a nil one. The contract itself is unaffected, since member names and types stay put, and an asset fresh from the parameterless constructor already serializes with empty lists, so a receiver should know that form. Whether any receiver reads nil as something different from empty, for instance as an instruction to leave existing attributes alone, still has to be checked; the constructor's own default suggests that empty is the normal way to say there are none.

A list that is not null has to be stored as the same instance, with no copying in the setter. Code probably exists that assigns a list and goes on filling it through its own reference, and that must keep working. The null-coalescing operator does exactly this: it creates a new list only when the value is null. During deserialization, a supplied list goes through the setter and replaces the empty one, so its entries arrive as sent and nothing is merged or doubled.

The header comment credits only the parameterless constructor with creating the lists, so it needs to state the wider rule and why the callback exists. Without that explanation the callback looks redundant next to the constructor. I also want a short remark in the copy constructor saying why it reads both source lists unchecked. How the copy treats its elements stays as described: new tracker objects, shared attribute objects.

Tests should run real data through a DataContractSerializer, since constructing the object directly would miss the fault. They should cover each list absent, each list nil, and each list with entries, then copy the result and compare counts. Two small ones belong beside them: assigning null to either property reads back as an empty list, and assigning an existing list reads back as that same instance.

@@ -1,10 +1,16 @@
 /*
  * Carries one asset record for import. It holds the asset's key, name, identifier and ERP ID, the
  * keys of its article, article group and storage, a list of trackers and a list of name/value
- * attributes. The parameterless constructor creates both lists empty. The copy constructor copies
- * the strings, then builds a new ImportTracker from each source tracker. Its tracker list
- * therefore holds new objects, while its attribute list is a new list of the same
- * ImportAttributeValue objects.
+ * attributes.
+ *
+ * Neither list is ever null. The parameterless constructor creates both empty. The data contract
+ * serializer does not call a constructor, so a callback does the same before a serialized asset is
+ * read. The setters store an empty list in place of null, which also covers a list that is nil in
+ * the data.
+ *
+ * The copy constructor copies the strings, then builds a new ImportTracker from each source
+ * tracker. Its tracker list therefore holds new objects, while its attribute list is a new list of
+ * the same ImportAttributeValue objects.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,8 +32,7 @@
 
         public ImportAsset()
         {
-            _tracker = new List<ImportTracker>();
-            _attributes = new List<ImportAttributeValue>();
+            CreateEmptyLists();
         }
 
         public ImportAsset(ImportAsset ia)
@@ -41,6 +46,9 @@
             _erpid = ia._erpid;
 
             _tracker = new List<ImportTracker>();
+            // Both source lists are read without a check: they are never null, not even in an asset
+            // that was deserialized from data without them.
+            //
             // Builds a new tracker list item by item, so replacing or removing a tracker in the
             // copy does not touch the source list.
             foreach(var item in ia._tracker)
@@ -53,6 +61,22 @@
             // in the other.
             _attributes = new List<ImportAttributeValue>();
             _attributes.AddRange(ia._attributes);
+        }
+
+        // The data contract serializer creates the object without running a constructor, so a list
+        // that is missing from the data would otherwise stay null. This runs before any member is
+        // set; a list that is present in the data then replaces the empty one.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateEmptyLists();
+        }
+
+        // The starting state shared by a newly constructed and a deserialized asset.
+        private void CreateEmptyLists()
+        {
+            _tracker = new List<ImportTracker>();
+            _attributes = new List<ImportAttributeValue>();
         }
 
         [DataMember]
@@ -94,7 +118,9 @@
         public List<ImportTracker> Tracker
         {
             get { return _tracker; }
-            set { _tracker = value; }
+            // A list that is nil in the data arrives here as null. Any other list is kept as the
+            // same instance, not copied.
+            set { _tracker = value ?? new List<ImportTracker>(); }
         }
 
         [DataMember]
@@ -115,7 +141,9 @@
         public List<ImportAttributeValue> Attributes
         {
             get { return _attributes; }
-            set { _attributes = value; }
+            // As for Tracker: null becomes an empty list, any other list is kept as the same
+            // instance.
+            set { _attributes = value ?? new List<ImportAttributeValue>(); }
         }
 
     }
